The deicing boom moves silently in two cases: when it turns while its pitch sits at either limit, and throughout its automatic return home. Movement should be audible in both, and the sound should stop once the arm does, so that players hear what the boom is doing.

PlayVehicleMove for yaw and pitch first sets flag from either input, then forces it to false whenever m_CurrVerAngle equals a pitch limit. That makes sense for pitching, because an arm pushed against its stop does not move, but it also mutes yaw, which the pitch limit does not hinder. AutobackUpdate has a different gap: it steps through extension, yaw and pitch without asking for any movement sound, and it does not stop one that is already looping when the return begins.

I want the limit test to apply only to the pitch input, with any yaw input enough on its own. With machineHor at 1, machineVer at 0 and the angle at a limit, flag ends up false today and will be true. With machineHor at 0 and machineVer at -1 at that same limit, it is false both before and after. Between the limits nothing changes.

For the return I reuse the two PlayVehicleMove overloads rather than starting and stopping clips in each stage, so the rules for playing stay in one place. Each stage reports motion only while it is still short of its target. If yaw is already exactly 0, the stage moves on to pitch and hor stays 0, so no stray burst is heard; if yaw is still 20 after the step, hor is 1 and the sound plays. Both overloads run on every autoback update, so a loop left over from player input is silenced if its motion is not the current one. The update that reaches a target reports no motion, which leaves a short break between yaw and pitch; I accept that, since they are separate movements.

The return now depends on world having its audioManager, so the comment on that field has to say so. The deice minigame starts the return itself, probably after input has already used the same field, but that order still has to be checked. If a collision holds the yaw short of 0, the sound goes on while the stage waits. A test should pin down yaw at both pitch limits, pitch pushed against a limit, a return starting with yaw at 0, and silence once the return finishes.

@@ -78,7 +78,7 @@
 		
 		/// <summary>
 		/// Not assigned in this class, but both PlayVehicleMove overloads need its audioManager
-		/// before any input update.
+		/// before any input or autoback update.
 		/// </summary>
 		public World world;
 
@@ -289,11 +289,9 @@
 		}
 		
 		private void PlayVehicleMove(float machineHor, float machineVer){
-			bool flag = machineVer == 0 && machineHor == 0 ? false : true;
-			
-			// At either pitch limit the sound is off, even while yawing.
-			if(m_CurrVerAngle == m_MinVerticalAngle || m_CurrVerAngle == m_MaxVerticalAngle)
-				flag = false;
+			// At either pitch limit the pitch input makes no sound, but yawing is still heard.
+			bool atPitchLimit = m_CurrVerAngle == m_MinVerticalAngle || m_CurrVerAngle == m_MaxVerticalAngle;
+			bool flag = machineHor != 0 || (machineVer != 0 && !atPitchLimit);
 			
 			// Play or Stop is called only when the wanted state differs from the current one, so
 			// the looping sound is not restarted every update.
@@ -448,6 +446,7 @@
 		{
 			// Each stage advances only when its exact target is reached: extension at m_MaxExtend,
 			// yaw at 0 (which MainArmAutoYaw snaps to), and pitch when the clamp lands at 0.
+			float hor = 0, ver = 0, ext = 0;
 			if(m_MachineState == DeiceMachineState.STATE_AUTOBACK_EXTEND)
 			{
 				ExtendMainArm(-1);
@@ -455,6 +454,7 @@
 				{
 					ChangeState(DeiceMachineState.STATE_AUTOBACK_YAW);
 				}
+				else ext = -1;
 			}
 			else if(m_MachineState == DeiceMachineState.STATE_AUTOBACK_YAW)
 			{
@@ -463,6 +463,7 @@
 				{
 					ChangeState(DeiceMachineState.STATE_AUTOBACK_PITCH);
 				}
+				else hor = 1;
 			}
 			else if(m_MachineState == DeiceMachineState.STATE_AUTOBACK_PITCH)
 			{
@@ -471,12 +472,18 @@
 				{
 					ChangeState(DeiceMachineState.STATE_AUTOBACK_FINISH);
 				}
+				else ver = -1;
 			}
 			else
 			{
 				// FINISH, or any state outside the three stages, ends autoback.
 				AutobackFinish();
 			}
+			
+			// Only a stage still short of its target counts as motion; zeros stop any sound that is
+			// left over from player input or an earlier stage.
+			PlayVehicleMove(hor, ver);
+			PlayVehicleMove(ext);
 		}
 		
 		private void MainArmAutoYaw()
